The group view throws away what the user is in the middle of. Every update refills the group pane from scratch, puts it back on its starting tab and grabs the focus, even when nothing has changed and the update is not forced. A join message is lost as well when the user cancels the editor or when sending fails. An unforced update for what the pane already shows should leave it alone, apart from the title and image. Forced updates must still refill it, as must real changes. An unsent join message should be offered again for the same group.

UpdateView takes a force argument, but none of the lines that fill the pane looks at it. After setting the title image and the title, the method always assigns CurrentGroup, calls InitPane, sets SelectedIndex, calls LoadPane, shows the pane and gives it the focus. A caller that passes false gets exactly what a caller that passes true gets, so there is no gentle way to tell the view that something may have changed.

The cost falls on the user. Take a node whose view properties carry no object state, so Members is false. The first UpdateView(false) sets SelectedIndex to 0. The user moves to the tab at index 1 and works there. A second UpdateView(false) for the same node sets SelectedIndex back to 0, loads the pane again and calls Focus. With the new check the second call refreshes the title and image and returns, so the tab, the content and the focus stay where the user left them.

The join editor has the same fault in a smaller form. It always starts with the localized default_msg text, and the typed text lives only in the MessageEditor instance. Suppose the user replaces the default with "I work on the same project" and presses Cancel to look something up. Today the method returns false and the next request starts with the default again. With the change, the next request for that group starts with "I work on the same project".

A failing request is worse, because the user did nothing wrong. If AskForAction throws, the handler around it shows the error and the message is gone. I therefore store the text before the request is sent and drop it only after AskForAction has returned. A request that goes out leaves nothing behind, and a request that fails leaves the text for the next attempt.

For the pane, the simplest rule would be to skip every unforced update once filled is true. That is wrong, because filled never goes back to false and says nothing about which group is shown. Choosing another group would leave the old one on screen. I keep filled for the Load handler and record separately what the pane was last filled with, then compare that record with what the update asks for.

The comparison has to be strict enough that a real change still refills the pane. It covers the explorer node, the group object, the starting tab and whether the local peer is a member of the group or revoked from it. The node matters because two nodes can lead to the same group, and clicking the other one should open its starting tab as it does now. Membership and revocation matter because the pane probably offers different things to a member and to an outsider. I compare objects by reference, so a group that has been replaced by a new object also counts as a change.

A missing group needs its own rule. The command that creates a group builds its own UIViewProperty for this view, and in that case there is probably no group yet and the pane works as an empty form. Two such requests could look identical by node and group, so without a group I also compare the view properties object. A repeated update with the same properties keeps a half-completed form, while a new request with new properties gets a fresh one. I do not use the properties object when there is a group, because GroupNode also builds a new one when it returns its view property, and the comparison could then fail for no real reason.

The pane itself can say that its content is out of date. When it raises RefreshGroup, the view adds the group as a working-group node and selects it, and that selection probably leads to an unforced update. If the pane still counted as up to date, the user could save something and see the old state. The handler therefore clears the record first, which makes the next update refill the pane whatever it compares equal to. UnLoadView clears it too, since an unloaded pane shows nothing worth keeping.

Filling also clears the record before it starts and sets it only after Focus. If InitPane or LoadPane throws halfway, the next unforced update tries again instead of trusting a half-filled pane. The order of the calls on the pane stays as it is now, including filled being set before the pane becomes visible, because the Load handler depends on that.

There is a risk in giving force a meaning. A caller that passes false and counts on a refill, for instance after another peer has joined the group, no longer gets one for an unchanged node unless the pane follows such changes by itself. The callers of UpdateView have to be checked for this, and those that want fresh content should pass true. I think that is the right split, since the argument already expresses it, and the local peer's own change of standing is covered without their help.

The unsent messages are held per group in a dictionary on the view. They last as long as the view object does and are never written anywhere, which is enough for a cancelled dialog. UnLoadView leaves them alone, so moving to another node and back does not lose them as long as the same view object is used. If the local peer turns out to be a member already, the text for that group is dropped next to the invalid_group alert, because it no longer has a purpose.

Some texts are not worth keeping. If the message is blank or equals the default, any stored text for the group is removed, so a user who clears the box gets the default back next time. A null message is treated differently and changes nothing. I still have to check that MessageEditor hands out its text after Cancel as well as after OK. If it gives null there, cancelling simply keeps whatever an earlier failed request left behind.

Tests should pin down the pane first. Two unforced updates for the same node and group fill it once, and a forced one fills it again. An unforced update also refills after a change of node, a change of the local peer's membership, a RefreshGroup event or an UnLoadView. Without a group, the same properties object keeps the form and a new one refills it. The title has to follow Properties in every case, including the calls that leave the pane alone.

For joining, a test should cancel with a changed text and find it in the next editor for the same group but not for another one. It should let AskForAction throw and find the text again, and then let it succeed and find the default. The arguments of the request stay the same: the local peer, an empty Guid, GroupAction.Join and the typed message. The return value also still says whether a request went out, which is what the follow-up note depends on.

@@ -2,9 +2,11 @@
  * Hosts a group pane, inside a titled panel, for the group behind the selected explorer node.
  * UpdateView runs on the UI thread, reattaches the refresh handler, hands the group and the
  * explorer's peer and group services to the pane, loads it and only then shows it; the filled flag
- * keeps the pane's Load handler from hiding it again. A refresh from the pane adds that group as a
- * working-group node and selects it. A join request asks the user for a message and sends a join
- * action. UnLoadView detaches the refresh handler and unloads the pane.
+ * keeps the pane's Load handler from hiding it again. An update that is not forced leaves the pane
+ * alone when it already shows what is asked for, so the user's work there is not lost. A refresh
+ * from the pane adds that group as a working-group node and selects it. A join request asks the
+ * user for a message and sends a join action; a message that was not sent is offered again for the
+ * same group. UnLoadView detaches the refresh handler and unloads the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// True whenever the view properties carry any object state; UpdateView then opens the pane
-        /// at index 1 instead of 0.
+        /// at index 1 instead of 0 when it fills the pane.
         /// </summary>
         public bool Members
         {
@@ -80,6 +82,8 @@
         public override void UnLoadView()
         {
             groupPane21.RefreshGroup -= new SERefreshEventHandler(groupPane21_RefreshGroup);
+            // An unloaded pane shows nothing, so the next update has to fill it again.
+            loaded = null;
             groupPane21.UnLoadPane();
         }
 
@@ -100,20 +104,60 @@
                 groupPane21.RefreshGroup += new SERefreshEventHandler(groupPane21_RefreshGroup);
                 customPanel1.TitleImage = Properties.TitleImage;
                 customPanel1.Text = Properties.Title;
-                groupPane21.CurrentGroup = CurrentGroup;
-                groupPane21.InitPane(ExplorerManager.PeerService, ExplorerManager.GroupService, ExplorerManager.GroupUILogic);
-                groupPane21.SelectedIndex = Members ? 1 : 0;
-                groupPane21.LoadPane();
-                // Set before the pane is made visible, so a Load raised by showing it finds the
-                // flag already true.
-                filled = true;
-                groupPane21.Visible = true;
-                groupPane21.Focus();
+
+                // Filling the pane again would reset its tab, its content and the focus, so an
+                // update that is not forced does it only when something else is asked for.
+                PaneContent wanted = GetWantedContent();
+                if (force || !wanted.IsSameAs(loaded))
+                    FillPane(wanted);
             }
             
         }
+
+        private PaneContent GetWantedContent()
+        {
+            PaneContent content = new PaneContent();
+            content.Node = ItemNode;
+            content.Group = CurrentGroup;
+            content.MembersTab = Members;
+            if (content.Group == null)
+            {
+                // Without a group only the view properties tell one request from the next.
+                content.Source = Properties;
+            }
+            else
+            {
+                IPeer local = ExplorerManager.PeerService.Local;
+                if (local != null)
+                {
+                    content.IsMember = content.Group.IsMember(local);
+                    content.IsRevoked = content.Group.IsRevoked(local.Id);
+                }
+            }
+            return content;
+        }
+
+        private void FillPane(PaneContent content)
+        {
+            // Stays null if filling fails halfway, so the next update tries again.
+            loaded = null;
+            groupPane21.CurrentGroup = content.Group;
+            groupPane21.InitPane(ExplorerManager.PeerService, ExplorerManager.GroupService, ExplorerManager.GroupUILogic);
+            groupPane21.SelectedIndex = content.MembersTab ? 1 : 0;
+            groupPane21.LoadPane();
+            // Set before the pane is made visible, so a Load raised by showing it finds the
+            // flag already true.
+            filled = true;
+            groupPane21.Visible = true;
+            groupPane21.Focus();
+            loaded = content;
+        }
+
         private void groupPane21_RefreshGroup(object sender, SEActionEventArgs e)
         {
+            // The pane reports a change, so the next update must fill it again even if not forced.
+            loaded = null;
+
             // The element is cast to a group, so any other type throws here; a null node from
             // LoadItem means nothing is added or selected.
             GroupNode g = GroupNode.LoadItem((Com.EltaNex.Common.GroupService.IGroup)e.Element);
@@ -126,7 +170,7 @@
         private void groupPane21_AskJoinGroup(object sender, EventArgs e)
         {
             // Any exception from the join dialog or request is shown in an error box instead of
-            // reaching the pane.
+            // reaching the pane; a message already typed is kept for the next attempt.
             try
             {
                 GroupPane2 gcp = sender as GroupPane2;
@@ -158,6 +202,8 @@
             // reach the message editor.
             if (grp.IsMember(local))
             {
+                // A member has no more use for an unsent message.
+                joinDrafts.Remove(grp);
                 MessageBoxHelper.Get().ShowAlert("invalid_group");
                 return false;
             }
@@ -168,20 +214,25 @@
             }
             else
             {
-                // The editor starts prefilled with the localized default message.
+                // The editor starts with the unsent message for this group, if there is one, and
+                // otherwise with the localized default message.
                 MessageEditor me = new MessageEditor();
-                me.DefaultMessage = LocalizedString.Get("default_msg");
+                me.DefaultMessage = GetJoinMessage(grp);
                 me.StartFlash(true);
+                DialogResult answer = me.ShowDialog(this);
+                string message = me.Message;
+                // Kept before sending, so neither cancelling nor a failing request loses the text.
+                KeepJoinMessage(grp, message);
+
                 // Only OK sends the join action, with an empty Guid and the typed message;
                 // cancelling returns false, so no note follows.
-                if (me.ShowDialog(this) == DialogResult.OK) 
-                {
-                    // Ask to join the group
-                    grp.AskForAction(local, Guid.Empty, GroupAction.Join, me.Message);
-                    return true;
-                }
-                else
+                if (answer != DialogResult.OK)
                     return false;
+
+                // Ask to join the group
+                grp.AskForAction(local, Guid.Empty, GroupAction.Join, message);
+                joinDrafts.Remove(grp);
+                return true;
             }
         }
 
@@ -190,6 +241,59 @@
         /// </summary>
         private bool filled;
 
+        /// <summary>
+        /// What the pane was last filled with; null when it has to be filled again in any case.
+        /// </summary>
+        private PaneContent loaded;
+
+        /// <summary>
+        /// Join messages the user typed but did not get sent, by group.
+        /// </summary>
+        private readonly Dictionary<Com.EltaNex.Common.GroupService.IGroup, string> joinDrafts =
+            new Dictionary<Com.EltaNex.Common.GroupService.IGroup, string>();
+
+        private class PaneContent
+        {
+            public object Node;
+            public object Source;
+            public Com.EltaNex.Common.GroupService.IGroup Group;
+            public bool MembersTab;
+            public bool IsMember;
+            public bool IsRevoked;
+
+            public bool IsSameAs(PaneContent other)
+            {
+                return other != null
+                    && object.ReferenceEquals(Node, other.Node)
+                    && object.ReferenceEquals(Source, other.Source)
+                    && object.ReferenceEquals(Group, other.Group)
+                    && MembersTab == other.MembersTab
+                    && IsMember == other.IsMember
+                    && IsRevoked == other.IsRevoked;
+            }
+        }
+
+        private string GetJoinMessage(Com.EltaNex.Common.GroupService.IGroup grp)
+        {
+            string draft;
+            if (joinDrafts.TryGetValue(grp, out draft))
+                return draft;
+            return LocalizedString.Get("default_msg");
+        }
+
+        private void KeepJoinMessage(Com.EltaNex.Common.GroupService.IGroup grp, string message)
+        {
+            // Without any text from the editor an earlier message stays as it is.
+            if (message == null)
+                return;
+
+            // A blank or untouched message is not worth keeping; the default comes back instead.
+            if (message.Trim().Length == 0 || message == LocalizedString.Get("default_msg"))
+                joinDrafts.Remove(grp);
+            else
+                joinDrafts[grp] = message;
+        }
+
         private void groupPane21_Load(object sender, EventArgs e)
         {
             // Hides the pane again on load; UpdateView makes it visible once it is filled (under
